The video poker tests compare the paytable's printed numbers with the server's pays, but only a few hands are ever drawn and paid. Two pair, a straight, a full house and a straight flush never reach a payout, and no test draws a complete hand that just misses a paying one. A hand paid from the wrong row or coin column could go unnoticed. Cover every hand from jacks or better to the straight flush, including marked cards and collected balance, each raised bet, and near misses that must pay nothing. The royal flush can wait. Keep all existing checks.

The paytable fact walks the printed cells and compares each one with the pay for its row times the coin size for its column. That proves the table is drawn correctly. It does not prove that a hand is paid from the cell it belongs to, because no cards are involved. The link between five cards and a row is only tested where a fact happens to need a win for some other reason.

Those incidental wins are few. Three jacks show a win of 1.5, a heart flush pays 12 at a bet of 2.00, and four jacks pay 12.5 at 0.50 or 50 at 2.00. A straight, a full house, two pair and a straight flush are never drawn at all. If the hand evaluation confused a straight with a full house, the table would still print the right numbers and every present check would pass.

The way to close this is one table-driven case per hand. xUnit's Theory with InlineData suits it, because each hand then runs from its own fresh program and reports its own failure. A loop inside a single fact would be shorter to start up, but a failure on the second hand would hide the remaining ones, and each balance would depend on the hands before it.

Every such case needs the dealt hand to be the final hand. Three existing facts already do that by clicking all five cards and then DrawButton, spelled out as the same long command string each time. I give that step a name, HoldAllAndDraw, and use it in those three places as well as in the new cases. The commands and the 1.5 second wait stay identical, so those facts receive the same output as before. It queues no server reply, just as those three do not, since nothing is replaced.

The expected text should come from the server's own pay and coin arrays, as it does in the paytable fact, and not from numbers copied into each case. That fact formats a decimal by converting it to a double in the invariant culture. I move the expression into Amount, so wins, balances and cells are all formatted by one rule. A pay of 1.50 still becomes "1.5", and a whole amount such as 12.00 becomes "12".

AssertPaysCell checks two things for a row and a coin column: the win in the draw's output, and the text of the matching cell on screen. The cells are numbered from 1 and the first nine hold the hand names, so the number is (column + 1) * 9 + row + 1. For row 2 at the first coin size that gives 9 + 2 + 1 = 12, and for row 7 it gives 17. Checking both places ties the paid amount to what the player reads, and a wrong cell number would show itself at once.

Take the straight 5, 6, 7, 8, 9 in mixed suits. Under the present tests nothing deals it, so a win taken from the flush row goes unseen. With the new case the hand must show the pay of row 3 times the first coin size, and cell 13 must read the same. The flush row is 4 and pays 6 per coin, so a mix-up would show a win of 3, and the case fails unless the server gives both rows equal pays.

The row numbers rest on the usual order: jacks or better, two pair, three of a kind, straight, flush, full house, four of a kind, straight flush, royal flush. That is probably what the server's array follows. The cases state the rows explicitly, so a different order would fail loudly and not slip through.

I also check the win markers. The cards that make the hand come first in each set, so a single count says how many leading cards must be marked: two for a pair, four for two pair or four of a kind, all five for a straight, flush or full house. Comparing each position with that count catches a missing marker as well as a marker on an idle kicker. That the same rule holds for every hand is an inference from the meaning of the marker, and the first run has to confirm it.

Collecting completes the case. From the opening 1000, the balance must be 1000 minus the bet plus the win. Four eights at 0.50 win 12.5 and leave 1012, the same sum that the four jacks in the fractional big-win fact imply. I wait three seconds after CollectButton, because the larger hands probably bring up the big-win display and I do not want the balance check to depend on how quickly that runs.

The opposite risk is a hand that pays when it should not. Three near misses are enough: a pair of tens, which is one rank short of jacks, four hearts with a club, and 5, 6, 7, 8 with a 10. After the draw no card may carry a marker and DealButton must be offered again. The next deal then leaves 1000 - 0.5 - 0.5 = 999. A wrongly paid hand would show markers, so the case stops there. I use the balance and not the Win text, since I am not sure how that field reads after a plain loss.

The coin column needs its own check. A game that always paid from the first column would pass every case at the opening bet, and the wins at 2.00 cover only one other size. So one hand, three fours, is drawn after one to four presses of BetUp. With two presses the bet is 2.00, the deal leaves 998, and at 3 per coin the win must be "6". The same input paid from the first column would read "1.5" and fail. I keep one hand here, because repeating all eight at every size would add many slow program starts and prove little more.

The royal flush stays out of the drawn hands. It needs an ace, and I would have to guess whether the server numbers it 1 or 14. A wrong guess would deal either an invalid card or another hand, and the failure would say nothing about the payout. Its printed pays remain covered by the paytable fact, and a comment beside the cases says why the row is absent.

No existing assertion is dropped or loosened. The three facts that now call the shared step keep their exact literals, such as "12" and "12.5", which also guard against a mistake in the computed expectations. The opening comment gains a few lines on the new helpers and on where expected pays come from, so that someone adding a hand later knows where to start. No new import is needed, as Enumerable comes from System.Linq, which the Where calls in Cards already rely on.

@@ -5,7 +5,9 @@
  * beforehand with Server.SetNext or the Cards helper. Open logs in and downloads the game, and
  * Play adds pressing PlayBtn and waiting out the splash login. A reply must be queued before the
  * command that sends the matching request, so the next deal, draw or error is fixed in advance.
- * Balances and wins are checked as the exact strings the screen shows.
+ * Balances and wins are checked as the exact strings the screen shows. The theories draw one hand
+ * for each paytable row below the royal flush: HoldAllAndDraw keeps the dealt hand as it is, and
+ * AssertPaysCell compares the win with the server's own pay and with the cell on screen.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,32 @@
             run.Server.SetNext(GameId, "{\"HandSuits\":[" + suits + "],\"HandRanks\":[" + ranks + "]}");
             // The 1.5 second wait lets the dealt cards appear before the output is returned.
             return run.Do("click " + button + "\nwait 1.5");
+        }
+
+        /// <summary>Holds all five dealt cards and draws, so the dealt hand itself is the one that is paid.</summary>
+        static string HoldAllAndDraw(ProgramRun run)
+        {
+            // No reply is queued: the draw replaces nothing, so there are no cards to fix.
+            return run.Do("click Card1\nclick Card2\nclick Card3\nclick Card4\nclick Card5\nclick DrawButton\nwait 1.5");
+        }
+
+        /// <summary>The text the screen shows for an amount, without trailing zeros.</summary>
+        static string Amount(decimal amount)
+        {
+            return ((double)amount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a draw's output shows the pay of a paytable row at a coin size, and that the
+        /// paytable's cell for the two reads the same.
+        /// </summary>
+        static void AssertPaysCell(ProgramRun run, string shown, int row, int coin)
+        {
+            string win = Amount(GameServer.VideoPoker.Pays[row] * GameServer.VideoPoker.CoinSizes[coin]);
+            Assert.Contains("MainCanvas/Win = \"" + win + "\"", shown);
+            // The first nine cells hold the hand names, and the cells are numbered from 1.
+            string cell = "Cell(Clone)#" + ((coin + 1) * 9 + row + 1) + " ";
+            Assert.Contains(cell + "\"" + win + "\"", run.Show(cell));
         }
 
         [Fact]
@@ -155,6 +183,64 @@
             }
         }
 
+        // Each case gives the paytable row, how many of the cards make the hand, and the cards as
+        // suit, rank pairs with those that make the hand first. The royal flush is left out, since
+        // it needs an ace and no fact here settles the rank number of one.
+        [Theory]
+        // Pair of kings
+        [InlineData(0, 2, new[] { 0, 13, 1, 13, 2, 4, 3, 7, 0, 9 })]
+        // Two pair
+        [InlineData(1, 4, new[] { 0, 5, 1, 5, 2, 9, 3, 9, 0, 12 })]
+        // Three of a kind
+        [InlineData(2, 3, new[] { 0, 4, 1, 4, 2, 4, 3, 8, 0, 11 })]
+        // Straight
+        [InlineData(3, 5, new[] { 0, 5, 1, 6, 2, 7, 3, 8, 0, 9 })]
+        // Flush
+        [InlineData(4, 5, new[] { 2, 3, 2, 6, 2, 8, 2, 10, 2, 13 })]
+        // Full house
+        [InlineData(5, 5, new[] { 0, 6, 1, 6, 2, 6, 3, 10, 0, 10 })]
+        // Four of a kind
+        [InlineData(6, 4, new[] { 0, 8, 1, 8, 2, 8, 3, 8, 0, 3 })]
+        // Straight flush
+        [InlineData(7, 5, new[] { 3, 5, 3, 6, 3, 7, 3, 8, 3, 9 })]
+        public void Draw_EachHandPaysItsRowAndMarksItsCards_CollectCreditsIt(int row, int marked, int[] suitRank)
+        {
+            using (ProgramRun run = Play())
+            {
+                Cards(run, "DealButton", suitRank);
+                string shown = HoldAllAndDraw(run);
+                AssertPaysCell(run, shown, row, 0);
+                string cards = run.Show("Cards");
+                for (int card = 1; card <= 5; card++)
+                    Assert.Equal(card <= marked, cards.Contains("Card" + card + "/WinMarker"));
+
+                // The bet was taken at the deal, and collecting adds the whole win.
+                decimal bet = GameServer.VideoPoker.CoinSizes[0];
+                string balance = Amount(1000 - bet + GameServer.VideoPoker.Pays[row] * bet);
+                Assert.Contains("MainCanvas/Balance = \"" + balance + "\"", run.Do("click CollectButton\nwait 3"));
+            }
+        }
+
+        [Theory]
+        // A pair of tens, one rank below the jacks
+        [InlineData(new[] { 0, 10, 1, 10, 2, 4, 3, 7, 0, 12 })]
+        // Four hearts and a club
+        [InlineData(new[] { 0, 2, 0, 5, 0, 7, 0, 9, 2, 11 })]
+        // Four in a row, then a gap
+        [InlineData(new[] { 0, 5, 1, 6, 2, 7, 3, 8, 0, 10 })]
+        public void Draw_AHandJustShortOfARowPaysNothing(int[] suitRank)
+        {
+            using (ProgramRun run = Play())
+            {
+                Cards(run, "DealButton", suitRank);
+                HoldAllAndDraw(run);
+                Assert.DoesNotContain("WinMarker", run.Show("Cards"));
+                Assert.Contains("DealButton [button]", run.Show("DealButton"));
+                // Two bets and no credit: 1000 - 0.5 - 0.5 = 999.
+                Assert.Contains("MainCanvas/Balance = \"999\"", run.Do("click DealButton\nwait 1.5"));
+            }
+        }
+
         [Fact]
         public void DoubleUp_PickAHigherCard_CollectShowsTheBigWin()
         {
@@ -166,7 +252,7 @@
                 Cards(run, "DealButton", 0, 2, 0, 5, 0, 7, 0, 9, 0, 11);
                 // All five cards are held, so the draw replaces none and the flush pays 12 at
                 // 2.00.
-                string shown = run.Do("click Card1\nclick Card2\nclick Card3\nclick Card4\nclick Card5\nclick DrawButton\nwait 1.5");
+                string shown = HoldAllAndDraw(run);
                 Assert.Contains("MainCanvas/Win = \"12\"", shown);
 
                 // In double-up, only the first card, the 5♦, is shown face up, and the other four
@@ -382,8 +468,28 @@
                         // A pay is printed as a double in the invariant culture, which drops
                         // trailing zeros. For example, 3 × 0.50 shows as "1.5", which matches the
                         // cell checked in the draw fact.
-                        Assert.EndsWith("\"" + ((double)pay).ToString(CultureInfo.InvariantCulture) + "\"", cells[9 + column * 9 + row]);
+                        Assert.EndsWith("\"" + Amount(pay) + "\"", cells[9 + column * 9 + row]);
                     }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Draw_AtARaisedBetPaysTheColumnOfThatCoinSize(int presses)
+        {
+            using (ProgramRun run = Play())
+            {
+                // The opening bet is the first coin size, and each press moves one size up.
+                run.Do(string.Join("\n", Enumerable.Repeat("click BetUp", presses)));
+                // Deals three fours, which is row 2 of the paytable.
+                string shown = Cards(run, "DealButton", 0, 4, 1, 4, 2, 4, 3, 8, 0, 11);
+                string balance = Amount(1000 - GameServer.VideoPoker.CoinSizes[presses]);
+                Assert.Contains("MainCanvas/Balance = \"" + balance + "\"", shown);
+                shown = HoldAllAndDraw(run);
+                AssertPaysCell(run, shown, 2, presses);
             }
         }
 
@@ -417,7 +523,7 @@
             {
                 // Deals four jacks and 9♥, and all five are held.
                 Cards(run, "DealButton", 0, 11, 1, 11, 2, 11, 3, 11, 0, 9);
-                string shown = run.Do("click Card1\nclick Card2\nclick Card3\nclick Card4\nclick Card5\nclick DrawButton\nwait 1.5");
+                string shown = HoldAllAndDraw(run);
                 // Four jacks pay 12.5 at 0.50, which is 25 per coin.
                 Assert.Contains("MainCanvas/Win = \"12.5\"", shown);
                 // 1000 - 0.5 + 12.5 = 1012. The big-win digits show the whole part 12, as digit 1
@@ -443,7 +549,7 @@
                 // Raises the bet to 2.00, so four jacks pay 50.
                 run.Do("click BetUp\nclick BetUp");
                 Cards(run, "DealButton", 0, 11, 1, 11, 2, 11, 3, 11, 0, 9);
-                run.Do("click Card1\nclick Card2\nclick Card3\nclick Card4\nclick Card5\nclick DrawButton\nwait 1.5");
+                HoldAllAndDraw(run);
                 string shown = "";
                 // Eleven won doubles, each picking the Q♥ against the 5♦, give 50 × 2^11 = 102400.
                 for (int i = 0; i < 11; i++)
